The session replaces its access token, expiry, refresh token and email one at a time, while other parts of the tray may be reading them. A reader can catch a new token beside the old expiry, or a sign-out that is only half done. We want the values held to always belong to one sign-in, and callers to be able to take them all at once and ask whether the access token is still good at a given moment. A sign-in response missing its account details should leave the session untouched. Existing members keep working as they do.

The session keeps its state in four separate auto-properties: AccessToken, AccessTokenExpiresUtc, RefreshToken and Email. Apply and Clear assign them one after another inside the gate, and a restore assigns the last two. The writers therefore never get in each other's way, but the getters do not take the gate at all, so a reader on another thread can land between any two of those assignments.

That matters because the values only mean something together. An expiry describes one particular access token, and an email names the account that one particular refresh token belongs to. The program reads them from several places: the service client takes the refresh token, the portrait request takes the access token, and the settings window listens to Changed. Some of that work is probably asynchronous, so overlap with a renewal is an ordinary situation.

Take a renewal with concrete values. The session holds "old-token" expiring at 10:00, and at 10:05 Apply receives "new-token" expiring at 11:00. Under the present lines AccessToken is assigned first, so for a moment the session shows "new-token" with 10:00. A reader comparing the two at that instant concludes that a brand new token has run out. With the state held as one value, the session shows either the old token with 10:00 or the new one with 11:00, and nothing in between.

Sign-out has the same gap in the other direction. Clear sets AccessToken to null first and RefreshToken to null two assignments later. In between, the session has no access token but still holds a refresh token, which is exactly what a freshly restored session looks like. A reader cannot tell the two apart and may set about renewing a sign-in that is being ended. Once Clear swaps the whole state in one step, that intermediate picture no longer exists.

There is a second way to end up with mixed values, and it needs no second thread. Apply reads auth.User.Email last, after the other three values are already in place. If a response arrives without its user, that read throws a NullReferenceException and leaves the new tokens sitting beside the previous email, with nothing written to the store and Changed never raised. Whether the service ever sends such a response is doubtful, but the session should not depend on it to stay coherent.

The obvious small remedy is to take the gate in each getter. It does not solve the problem: each single read would be orderly, yet two reads in a row could still fall on either side of an Apply. It would also make every property read wait while Apply writes the store, because that write happens inside the gate. Exposing the gate to callers would be worse still, since outside code would then decide how long the session stays locked.

So I put the four values into one immutable Snapshot and keep a single reference to the current one in _current. Writers build a complete snapshot and assign the reference; a reference assignment is atomic, so a reader gets the whole old state or the whole new one. The field is volatile because the getters read it without the gate, and a swap should be visible to them promptly. The gate stays for the writers, where it still orders restoring, applying, clearing and the accompanying store operations.

The existing properties stay, with the same names and types, and simply read from the current snapshot. Callers that need one value, such as the request that sends the access token as a bearer header, carry on unchanged. Two separate property reads can still straddle a change, though, and no arrangement of the properties can prevent that. This is why callers need Capture, which returns the snapshot itself: whatever is read from the returned object belongs to one sign-in, however long it is held.

Capture restores first, as IsSignedIn does today. Without that, a caller taking the state early would be told that nobody is signed in when a stored session is merely unread. The plain properties do not restore on their own at present, and I leave that alone, because making a simple getter read from the store would be a different behaviour that nobody asked for. A comment on the plain getters and the summary on Capture make the distinction clear.

With token and expiry now inseparable, the question of whether the token is still good has a natural home on the snapshot. HasLiveAccessToken takes the moment to judge by, so it needs no clock of its own and is easy to test. For a token expiring at 11:00 it answers true at 10:59 and false at 11:00 exactly, since the expiry is the first moment at which the token no longer counts. It converts the given moment to UTC before comparing, which matches an expiry that Apply marks as UTC. With no token the answer is false at any time, so a restored session is signed in without having a live access token.

In Apply I build the new snapshot before entering the gate. Every value is read from the response up front, so a response without its user throws before the current state or _restored is touched. If the session held "old-token" with one email, it still holds both afterwards; under the present lines it would hold the new tokens with that old email. The exception itself is the same kind as now. For a complete response the order stays as it is: memory first, then the store, still under the gate.

Restoring becomes a single assignment as well. A stored record gives a snapshot with no access token, the default expiry, and the stored refresh token and email; a stored JSON null still yields both as null. When the stored bytes do not parse, the session falls back to the shared signed-out snapshot, which carries the same nulls as before. The persisted record is untouched, so sessions already saved on disk read back exactly as they do now.

I make Snapshot a sealed class with get-only properties and not a record. A record would bring a generated text form that spells out every value, tokens included, and value equality that nobody needs here. The constructor is internal, so a snapshot normally comes from a session. The entitlement property, FacesUntil, stays exactly as it is: it reads the access token once and so cannot see a mixed state on its own.

Tests should pin down the parts that are easy to undo later. One takes a snapshot, applies a second response and checks that the first snapshot still shows the first token, expiry and email, while a fresh one shows the second set. Another applies a response without a user and checks that all four values are unchanged after the exception. A third checks HasLiveAccessToken just before the expiry, exactly at it, and with no token. The last opens a new session over a saved file and checks that Capture alone reports it as signed in with the stored email.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One IxreVia sign-in: the short-lived token for the account and the refresh token the tray uses to
-/// keep it. A stored session that cannot be read reads as signed out.
+/// keep it. A stored session that cannot be read reads as signed out. The values held always belong
+/// to one sign-in: they are replaced together, never one by one.
 /// </summary>
 public sealed class Session
 {
@@ -17,6 +18,9 @@
     private bool _restored;
     private readonly object _gate = new();
 
+    // Replaced as a whole and only under the gate; read without it, hence volatile.
+    private volatile Snapshot _current = Snapshot.SignedOut;
+
     public Session(string? file = null)
     {
         _file = file ?? Path.Combine(Product.DataFolder, "session.dat");
@@ -39,18 +43,20 @@
     /// <summary>
     /// Never persisted: after a restore it stays null until Apply sets it.
     /// </summary>
-    public string? AccessToken { get; private set; }
-    public DateTime AccessTokenExpiresUtc { get; private set; }
-    public string? RefreshToken { get; private set; }
-    public string? Email { get; private set; }
+    public string? AccessToken => _current.AccessToken;
+
+    // Each of these reads the state of the moment and does not restore it first. Whoever needs
+    // several values that belong together takes them with Capture.
+    public DateTime AccessTokenExpiresUtc => _current.AccessTokenExpiresUtc;
+    public string? RefreshToken => _current.RefreshToken;
+    public string? Email => _current.Email;
 
     public bool IsSignedIn
     {
         get
         {
             EnsureRestored();
-            // Signed in means a refresh token is held; the access token may be missing or expired.
-            return !string.IsNullOrEmpty(RefreshToken);
+            return _current.IsSignedIn;
         }
     }
 
@@ -61,6 +67,16 @@
     public DateTimeOffset? FacesUntil => SessionClaimsReader.FacesUntil(AccessToken);
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Everything the session holds right now, restored first if need be. The result never changes
+    /// afterwards, so its values belong together however long it is kept.
+    /// </summary>
+    public Snapshot Capture()
+    {
+        EnsureRestored();
+        return _current;
+    }
 
     public void EnsureRestored()
     {
@@ -86,28 +102,35 @@
 
                 var stored = JsonSerializer.Deserialize<Stored>(bytes);
                 // A stored JSON null leaves both values null.
-                RefreshToken = stored?.RefreshToken;
-                Email = stored?.Email;
+                _current = new Snapshot(
+                    accessToken: null,
+                    accessTokenExpiresUtc: default,
+                    refreshToken: stored?.RefreshToken,
+                    email: stored?.Email);
             }
             catch (JsonException)
             {
                 // An unreadable session reads as signed out.
-                RefreshToken = null;
-                Email = null;
+                _current = Snapshot.SignedOut;
             }
         }
     }
 
     public void Apply(IxreVia.Contracts.Auth.AuthResponse auth)
     {
+        // Built in full before anything is touched: a response that lacks its user throws here and
+        // leaves the session as it was.
+        var next = new Snapshot(
+            accessToken: auth.AccessToken,
+            // The kind is set without converting, so the value must already be UTC.
+            accessTokenExpiresUtc: DateTime.SpecifyKind(auth.AccessTokenExpiresUtc, DateTimeKind.Utc),
+            refreshToken: auth.RefreshToken,
+            email: auth.User.Email);
+
         lock (_gate)
         {
             _restored = true;
-            AccessToken = auth.AccessToken;
-            // The kind is set without converting, so the value must already be UTC.
-            AccessTokenExpiresUtc = DateTime.SpecifyKind(auth.AccessTokenExpiresUtc, DateTimeKind.Utc);
-            RefreshToken = auth.RefreshToken;
-            Email = auth.User.Email;
+            _current = next;
 
             // Only the refresh token and email are persisted.
             Write(new Stored(auth.RefreshToken, auth.User.Email));
@@ -122,10 +145,7 @@
         lock (_gate)
         {
             _restored = true;
-            AccessToken = null;
-            AccessTokenExpiresUtc = default;
-            RefreshToken = null;
-            Email = null;
+            _current = Snapshot.SignedOut;
             SecretStore.Delete(_file);
         }
 
@@ -146,6 +166,41 @@
         return production;
     }
 
+    /// <summary>
+    /// The values of one sign-in, taken together. Immutable.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        internal static readonly Snapshot SignedOut = new(null, default, null, null);
+
+        internal Snapshot(
+            string? accessToken,
+            DateTime accessTokenExpiresUtc,
+            string? refreshToken,
+            string? email)
+        {
+            AccessToken = accessToken;
+            AccessTokenExpiresUtc = accessTokenExpiresUtc;
+            RefreshToken = refreshToken;
+            Email = email;
+        }
+
+        public string? AccessToken { get; }
+        public DateTime AccessTokenExpiresUtc { get; }
+        public string? RefreshToken { get; }
+        public string? Email { get; }
+
+        // Signed in means a refresh token is held; the access token may be missing or expired.
+        public bool IsSignedIn => !string.IsNullOrEmpty(RefreshToken);
+
+        /// <summary>
+        /// Whether an access token is held that has not expired at the given moment. The expiry
+        /// itself already counts as expired.
+        /// </summary>
+        public bool HasLiveAccessToken(DateTimeOffset now) =>
+            !string.IsNullOrEmpty(AccessToken) && now.UtcDateTime < AccessTokenExpiresUtc;
+    }
+
     private sealed record Stored(string RefreshToken, string? Email);
 
 }
